A Restorable can skin only one menu part. SpriteRestore and ButtonRestore each tie one widget to one poller, so a menu with a banner, a logo and a button needs three objects. Each refreshes and checks the event on its own, so parts can disagree about whether it is loaded. One Restorable should be able to carry several sprites and buttons that change together on one poll. Parts may join at any time; one that joins while the event is loaded shows the event's art at once, without the callbacks running again. Existing constructors and their results stay as they are.

Right now the two things a Restorable does are welded together. It asks the event whether it is loaded, and it changes the art of a widget. The base class has the slots for the second job, apply and restore, but only the constructors of SpriteRestore and ButtonRestore fill them, each with a pair of closures over the single widget it was given. So one poller means one widget, although nothing about the polling itself demands that.

The cost shows wherever a menu has more than one skinned part. The jam intro builds one SpriteRestore for its banner and another for its logo over the same cachedCurrentEvent, and polls each of them. Every Poll calls Refresh(null), then the cached event's own Poll, then Get, then IsAllEventDataLoaded. With two parts, all of that runs twice to answer one question.

The repeated work is the smaller problem. The two answers are taken at different moments, and a download can probably finish between them, since the cached event is itself polled each time. Suppose the banner's poll gets false from IsAllEventDataLoaded and the logo's poll gets true right after. The banner keeps its own art while the logo shows jam_event_intro_logo from the event's atlas, and this lasts until somebody polls the banner again. A sponsor skin that covers half a screen looks broken, so the parts of one menu ought to share one answer.

I want the base class to own a set of parts. AddSprite and AddButton take what the two subclass constructors take today, minus the event and the callbacks, and record the widget's current art at that moment. Both go through AddPart, which chains the new pair onto apply and restore. Both return the Restorable, so a menu can build one and hang its parts on it in a single expression. That also suits the plain Restorable the jam menu already creates for its callbacks, which could carry widgets too.

I considered a list of small part objects with a common base type. It would work, but apply and restore are already delegates, and C# delegates combine. Poll invokes each once and checks for null first, so a chained delegate fits without touching the control flow. The two protected fields also keep their names and types, which matters if some subclass elsewhere assigns them in its constructor. Such a subclass keeps working, and parts added afterwards join whatever it assigned.

Another option is a wrapper that holds several Restorables and polls them in turn. I reject it because it keeps the fault: every member would still refresh and check the event by itself, and they could still disagree. The sharing has to sit below the point where the event is asked.

The awkward case is a part that arrives late. Poll acts only on a change, so if the event is already loaded when a button is added, the next poll finds nothing new and the button would keep its own art until the event goes away or is replaced. AddPart therefore looks at hasLoadedEvent and, when it is true, runs the new part's apply immediately. Only that part is skinned; the others already are, and the callbacks stay quiet because the event's state has not changed.

For that late apply I use polledEvent rather than asking the cached event again. The other parts show the event from the last poll, and a newcomer should match them even if a newer event has arrived in the meantime. The next poll then moves everything to the newer one together. The cached event cannot be null here, since hasLoadedEvent takes its value from loaded, which becomes true only inside the branch that has a cached event.

Order matters in one spot. Poll stores hasLoadedEvent and polledEvent before it runs apply or a callback, and the late apply now leans on that. A loaded callback that adds a sprite finds the flag already true and gets the sprite skinned on the spot. An unloaded callback finds it false, so the sprite simply records its own art. I want a comment at those assignments, because moving them further down would otherwise look harmless.

Restoring should run newest first. Recording happens when a part is added, so if the same sprite is added a second time while it wears the event's art, the second record holds that event art. Oldest first would put the sprite's own art back and then cover it with the event's. Newest first ends on the oldest record, which is the sprite's own art. Applying stays oldest first, so the latest request for a widget wins. This does not help a second Restorable built over a widget that is already skinned, so the advice to record while the widget shows its own art has to stay in the header comment.

Take a banner whose spriteName is banner_plain and a logo whose spriteName is logo_plain, with the event loaded. Today that takes two SpriteRestore objects, two Poll calls and two Refresh calls to reach jam_event_intro_banner and jam_event_intro_logo. With one Restorable and two AddSprite calls, a single Poll with a single Refresh sets both names. When the event stops being loaded, one more Poll returns them to logo_plain and then banner_plain, each with the atlas recorded beside it.

Now the late case: the same Restorable has been polled, hasLoadedEvent is true, and a button with normalSprite jam_up and pressedSprite jam_down is added with the names event_up and event_down. At present there is no way to add it to that object at all. With the new lines, its normalSprite is event_up and its pressedSprite event_down by the time AddButton returns, and onEventLoaded has not run again. Had the event not been loaded, the button would stay on jam_up until a poll finds the event ready.

SpriteRestore and ButtonRestore stay as thin constructors that make the same AddSprite or AddButton call. At construction hasLoadedEvent is still false, so nothing is applied before the first poll, exactly as with the closures they hold today, and the recorded values are the same ones. The main menu's button and the intro's two sprites therefore behave as before, including the hasLoadedEvent check after each intro poll. Moving the intro to one shared object is a sensible follow-up, but it is not needed for this to be correct.

One consequence deserves care: all parts of one Restorable share a fate. If one widget throws while being skinned, the parts chained after it are not reached, so widgets on one object should live equally long. Tests should pin down that one poll changes two sprites and a button, that all three get their own atlas and names back, that a part added while loaded is skinned at once without a second callback, that a part added while not loaded is left alone, and that a sprite added twice still ends on its own art.

@@ -2,9 +2,10 @@
  * Polling a Restorable refreshes its CachedEvent and then checks whether the current event has all
  * of its data loaded. It compares that result, and the event itself, with what the last poll saw.
  * Only on the first poll, or when either has changed, does it run apply (with the event's manager)
- * or restore, followed by the matching callback. SpriteRestore and ButtonRestore set apply and
- * restore as closures over one widget. They record that widget's current art when they are built,
- * so build them while the widget still shows its own art.
+ * or restore, followed by the matching callback. One Restorable can carry any number of menu parts:
+ * AddSprite and AddButton chain a part onto apply and restore, so all parts change on the same poll.
+ * SpriteRestore and ButtonRestore are Restorables that start out with one part. A widget's current
+ * art is recorded when it is added, so add it while it still shows its own art.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,14 @@
 /// <summary>
 /// Skins menu parts with the sponsor event's art while the event and all its files are loaded, and restores
 /// them when it is not (no event, or not downloaded yet). Polling also keeps the event itself refreshed.
+/// Parts of one menu belong on one Restorable, so that they always change together.
 /// </summary>
 public class EventMenuHelper
 {
     public class Restorable : Pollable
     {
         /// <summary>
-        /// May be null; Poll then counts the event as not loaded and restores the widget.
+        /// May be null; Poll then counts the event as not loaded and restores every part.
         /// </summary>
         private readonly CachedEvent cachedEvent;
         private readonly Action onEventLoaded;
@@ -31,14 +33,16 @@
         private bool wasPolled;
         /// <summary>
         /// The event seen by the last poll; when a different event arrives while still loaded,
-        /// apply runs again with it.
+        /// apply runs again with it. A part added between polls is skinned with this event, so it
+        /// matches the parts that are already there.
         /// </summary>
         private Drasania.Net.Event polledEvent;
 
-        /// <summary>Puts the event's art on the menu part, and the part's own art back.</summary>
+        /// <summary>Puts the event's art on every part, oldest part first.</summary>
         protected Action<EventManager, Drasania.Net.Event> apply;
         /// <summary>
-        /// Set by the subclass constructors; while null, Poll only runs the callbacks.
+        /// Puts every part's own art back, newest part first. Like apply, it is null until a part
+        /// is added; while null, Poll only runs the callbacks.
         /// </summary>
         protected Action restore;
 
@@ -51,12 +55,69 @@
 
         public bool hasLoadedEvent { get; private set; }
 
+        /// <summary>
+        /// Adds a sprite that shows spriteName from the event's atlas while the event is loaded.
+        /// </summary>
+        public Restorable AddSprite(UISprite sprite, string spriteName)
+        {
+            // The sprite's art at this moment is what restore puts back.
+            UIAtlas originalAtlas = sprite.atlas;
+            string originalSpriteName = sprite.spriteName;
+            AddPart((eventManager, evnt) =>
+            {
+                sprite.atlas = eventManager.GetAtlas(evnt);
+                sprite.spriteName = spriteName;
+            }, () =>
+            {
+                sprite.atlas = originalAtlas;
+                sprite.spriteName = originalSpriteName;
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a button that shows upSprite and downSprite from the event's atlas while it is loaded.
+        /// </summary>
+        public Restorable AddButton(UIButton button, string upSprite, string downSprite)
+        {
+            // Records the atlas plus the normal and pressed sprite names, all three of which
+            // restore puts back.
+            UIAtlas originalAtlas = button.sprite.atlas;
+            string originalUpSprite = button.normalSprite;
+            string originalDownSprite = button.pressedSprite;
+            AddPart((eventManager, evnt) =>
+            {
+                button.sprite.atlas = eventManager.GetAtlas(evnt);
+                button.normalSprite = upSprite;
+                button.pressedSprite = downSprite;
+            }, () =>
+            {
+                button.sprite.atlas = originalAtlas;
+                button.normalSprite = originalUpSprite;
+                button.pressedSprite = originalDownSprite;
+            });
+            return this;
+        }
+
+        protected void AddPart(Action<EventManager, Drasania.Net.Event> applyPart, Action restorePart)
+        {
+            apply += applyPart;
+            // Newest first, so a widget added twice ends on the art recorded first.
+            restore = restorePart + restore;
+            if (hasLoadedEvent)
+            {
+                // Poll only acts on a change, so it would leave a late part without the event's art.
+                applyPart(cachedEvent.manager, polledEvent);
+            }
+        }
+
         public void Poll()
         {
             Drasania.Net.Event evnt = null;
             bool loaded = false;
             if (cachedEvent != null)
             {
+                // Asked once per poll for all parts, so they cannot disagree about the event.
                 cachedEvent.Refresh(null);
                 cachedEvent.Poll();
                 evnt = cachedEvent.Get();
@@ -70,6 +131,8 @@
             {
                 return;
             }
+            // Recorded before apply and the callbacks run, because AddPart relies on these values
+            // when a callback adds a part.
             wasPolled = true;
             hasLoadedEvent = loaded;
             polledEvent = evnt;
@@ -103,24 +166,12 @@
     public class SpriteRestore : Restorable
     {
         /// <summary>
-        /// Passes no callbacks, so only the sprite's art changes.
+        /// Passes no callbacks, so only the art of this sprite and of parts added later changes.
         /// </summary>
         public SpriteRestore(CachedEvent cachedEvent, UISprite sprite, string spriteName)
             : base(cachedEvent, null, null)
         {
-            // The sprite's art at construction is what restore puts back.
-            UIAtlas originalAtlas = sprite.atlas;
-            string originalSpriteName = sprite.spriteName;
-            apply = (eventManager, evnt) =>
-            {
-                sprite.atlas = eventManager.GetAtlas(evnt);
-                sprite.spriteName = spriteName;
-            };
-            restore = () =>
-            {
-                sprite.atlas = originalAtlas;
-                sprite.spriteName = originalSpriteName;
-            };
+            AddSprite(sprite, spriteName);
         }
     }
 
@@ -129,23 +180,7 @@
         public ButtonRestore(CachedEvent cachedEvent, UIButton button, string upSprite, string downSprite, Action onEventLoaded, Action onEventUnloaded)
             : base(cachedEvent, onEventLoaded, onEventUnloaded)
         {
-            // Records the atlas plus the normal and pressed sprite names, all three of which
-            // restore puts back.
-            UIAtlas originalAtlas = button.sprite.atlas;
-            string originalUpSprite = button.normalSprite;
-            string originalDownSprite = button.pressedSprite;
-            apply = (eventManager, evnt) =>
-            {
-                button.sprite.atlas = eventManager.GetAtlas(evnt);
-                button.normalSprite = upSprite;
-                button.pressedSprite = downSprite;
-            };
-            restore = () =>
-            {
-                button.sprite.atlas = originalAtlas;
-                button.normalSprite = originalUpSprite;
-                button.pressedSprite = originalDownSprite;
-            };
+            AddButton(button, upSprite, downSprite);
         }
     }
 }
